The frame request types accept any value and never say when one makes no sense. A negative frame number, a JPEG quality above 100, a non-finite slice thickness, a negative size or a zoom of zero is only caught, if at all, deep inside the server when the frame is rendered. Callers need a way to ask either frame request which of its settings are out of range and get readable messages back. Setters must keep accepting anything, and the serialized shape of every type must stay exactly as it is.

Both frame request classes, ServerFrameParameters2 and ServerCSFrameParameters, are plain bags of private fields behind unchecked properties. The class comment on ServerFrameParameters2 states this openly: setters store any value, so negative frame numbers or a zero JPEGQuality pass through unchanged. Whatever the client puts in goes onto the wire. As far as I know of the server side, it takes the numbers straight from the object. It picks a frame number from FrameNumberAxial, FrameNumberCoronal or FrameNumberSagittal according to SliceType, passes SliceThickness and Mip into the frame lookup, and feeds Window and Level into picture generation.

Nothing between the setter and that use looks at the value. A bad number therefore shows up far from where it was set, probably as an index failure or a broken image inside the study code, and not as a clear message about which property was wrong.

I do not want to put checks into the setters. The comments promise that values are stored as given, and callers rely on that: fresh instances are built with every member left at zero or null and filled in piece by piece. Throwing from a setter would break that pattern and change what existing callers get. Clamping would silently alter requests.

The code suggests another route, which is to pull the shared settings into a common base class. That is off the table because of the comment on sliceNumberAxial. Runtime serialization records field names, and it also records the declaring type. Moving fields into a new base would change the serialized form that peers depend on. The same concern rules out adding any new field, so the whole feature has to live in methods.

What I add is an explicit, advisory check. Each of the two frame classes gets a public Validate method that returns a string array, one readable message per setting that falls outside a usable range. An empty array means nothing was found. The caller decides when to ask, whether before sending or on the receiving side. Methods are not serialized, so the payloads that round-trip today stay byte-compatible.

The two classes deliberately share no base beyond ClientIdentity, so the individual checks go into a small internal static helper placed in the same namespace, between OpenParameters and KeyValue. It has four methods. NotNegative flags an int below zero. InRange flags an int outside an inclusive minimum and maximum. FiniteNotNegative flags a double that is NaN, infinite or below zero. FinitePositive flags a double that is NaN, infinite or zero or less. Each appends a formatted message naming the property and the offending value, and leaves the list alone otherwise.

Keeping the helper internal means no new public type appears, and the only public surface that grows is the two Validate methods. The helper needs List<string>, so System.Collections.Generic joins the using lines.

For the ranges I stay with what these fields plainly mean and do not invent semantics. Frame numbers are frame indexes, so FrameNumberAxial, FrameNumberCoronal, FrameNumberSagittal and CSFrame must not be negative, and the same goes for FrameNumberAxial and FrameNumberCS in the CS shape. ParentWidth, ParentHeight, Width and Height are sizes and must not be negative. JPEGQuality must lie between 0 and 100 inclusive, the range JPEG encoders take. Zero stays allowed, which keeps the class comment about a zero JPEGQuality passing through true.

SliceThickness is a float. I allow zero, since a thickness of zero plausibly means a single frame, but I reject negative and non-finite values. The float widens to double on the call, so one helper serves both types.

Zoom exists only on ServerFrameParameters2 and is a multiplier, so it has to be finite and above zero. Its own comment, that zero or negative values are stored as given, stays true because only Validate reports them.

I deliberately do not check SliceType, Window, Level, Filter or RegionID. The comment on SliceType says it is never checked against a set of allowed values. The allowed window and level ranges depend on the study data, which these classes do not know. I say so in the Validate comments so nobody assumes those settings were vetted.

Two concrete cases show the difference. Take a ServerFrameParameters2 with FrameNumberAxial set to -1, Zoom set to 1.0 and everything else at its default. Today nothing reports anything: the object serializes and the server receives -1 as the axial frame. With the new method, Validate returns exactly one message, "FrameNumberAxial must not be negative, but is -1." Now take a freshly constructed ServerFrameParameters2 with nothing set. Its Zoom is 0, so Validate returns a single message, "Zoom must be a finite value above zero, but is 0." Every other default, including a JPEGQuality of 0 and a SliceThickness of 0, is in range. A freshly constructed ServerCSFrameParameters has no zoom and returns an empty array. This asymmetry is intended, and I note in the comment that a fresh instance of ServerFrameParameters2 reports its unset Zoom.

Both class comments need small updates. The ServerFrameParameters2 summary gains a sentence saying Validate lists out-of-range settings without rejecting or altering them. The ServerCSFrameParameters summary already warns that a setting added to one class must be added to the other separately. It now also says that a range check belongs in both Validate methods, because that duplication is the cost of not sharing a base.

Tests should pin down several things. A default ServerCSFrameParameters validates clean. A default ServerFrameParameters2 reports only Zoom. Each boundary behaves as written: JPEGQuality 100 passes and 101 fails, -1 fails. SliceThickness of NaN or a negative value fails and 0 passes. Zoom of positive infinity fails. Several bad settings produce several messages, in the order the properties are checked. Finally, the existing round-trip cases for OpenParameters, OpenResult with its KeyValue array, and ServerFrameParameters2 frame numbers must keep passing unchanged, which confirms the serialized form did not move. OpenParameters and KeyValue are not touched: their members are free-form names and values, not ranges this file can judge.

@@ -7,13 +7,15 @@
  * zero, false or null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavinia.StudyServer.Transfer
 {
 	/// <summary>
 	/// Carries all three plane frame numbers at once plus a separate CSFrame value, with view
 	/// settings shared across them; setters store any value, so negative frame numbers or a zero
-	/// JPEGQuality pass through unchanged.
+	/// JPEGQuality pass through unchanged. Validate lists the settings that fall outside the ranges
+	/// a frame request can use, without rejecting or altering them.
 	/// </summary>
 	[Serializable]
 	public class ServerFrameParameters2 : ClientIdentity
@@ -260,13 +262,35 @@
 				csFrame = value;
 			}
 		}
+
+		/// <summary>
+		/// Reports every setting outside the range a frame request can use: negative frame numbers
+		/// or parent sizes, a JPEGQuality outside 0 to 100, a negative or non-finite SliceThickness,
+		/// and a Zoom that is not a finite value above zero. The setters stay unchecked, so the
+		/// caller decides when to ask; an empty array means nothing was found. SliceType, Window,
+		/// Level, Filter and RegionID are not checked. A fresh instance reports its unset Zoom.
+		/// </summary>
+		public string[] Validate ()
+		{
+			List<string> problems = new List<string>();
+			ParameterChecks.NotNegative(problems, "FrameNumberAxial", sliceNumberAxial);
+			ParameterChecks.NotNegative(problems, "FrameNumberCoronal", sliceNumberCoronal);
+			ParameterChecks.NotNegative(problems, "FrameNumberSagittal", sliceNumberSagittal);
+			ParameterChecks.NotNegative(problems, "CSFrame", csFrame);
+			ParameterChecks.FiniteNotNegative(problems, "SliceThickness", sliceThickness);
+			ParameterChecks.FinitePositive(problems, "Zoom", zoom);
+			ParameterChecks.NotNegative(problems, "ParentWidth", parentWidth);
+			ParameterChecks.NotNegative(problems, "ParentHeight", parentHeight);
+			ParameterChecks.InRange(problems, "JPEGQuality", jpegQuality, 0, 100);
+			return problems.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Compared with ServerFrameParameters2, this shape drops coronal, sagittal, Zoom and ShowRuler
 	/// and adds FrameNumberCS, plus its own Width and Height next to ParentWidth and ParentHeight.
 	/// The two classes share no base beyond ClientIdentity, so a setting added to one has to be
-	/// added to the other separately.
+	/// added to the other separately, and a range check for it belongs in both Validate methods.
 	/// </summary>
 	[Serializable]
 	public class ServerCSFrameParameters : ClientIdentity
@@ -478,6 +502,26 @@
 				height = value;
 			}
 		}
+
+		/// <summary>
+		/// Reports every setting outside the range a frame request can use: negative frame numbers
+		/// or sizes, a JPEGQuality outside 0 to 100, and a negative or non-finite SliceThickness.
+		/// The setters stay unchecked, so the caller decides when to ask; an empty array means
+		/// nothing was found. SliceType, Window, Level, Filter and RegionID are not checked.
+		/// </summary>
+		public string[] Validate ()
+		{
+			List<string> problems = new List<string>();
+			ParameterChecks.NotNegative(problems, "FrameNumberAxial", sliceNumberAxial);
+			ParameterChecks.NotNegative(problems, "FrameNumberCS", sliceNumberCS);
+			ParameterChecks.FiniteNotNegative(problems, "SliceThickness", sliceThickness);
+			ParameterChecks.NotNegative(problems, "ParentWidth", parentWidth);
+			ParameterChecks.NotNegative(problems, "ParentHeight", parentHeight);
+			ParameterChecks.NotNegative(problems, "Width", width);
+			ParameterChecks.NotNegative(problems, "Height", height);
+			ParameterChecks.InRange(problems, "JPEGQuality", jpegQuality, 0, 100);
+			return problems.ToArray();
+		}
 	}
 
 
@@ -520,6 +564,46 @@
 			set
 			{
 				scannerId = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared checks behind the Validate methods of the frame request classes. Each check appends
+	/// a message naming the property when the value is out of range and leaves the list alone
+	/// otherwise.
+	/// </summary>
+	internal static class ParameterChecks
+	{
+		public static void NotNegative (List<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+			}
+		}
+
+		public static void InRange (List<string> problems, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				problems.Add(string.Format("{0} must be between {1} and {2}, but is {3}.", name, min, max, value));
+			}
+		}
+
+		public static void FiniteNotNegative (List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				problems.Add(string.Format("{0} must be a finite value of zero or more, but is {1}.", name, value));
+			}
+		}
+
+		public static void FinitePositive (List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				problems.Add(string.Format("{0} must be a finite value above zero, but is {1}.", name, value));
 			}
 		}
 	}
